The bank account record carries bank name, short name, code, account number, holder and account name as separate values, but offers no ready text to show a person. Every screen that lists accounts has to choose between overlapping fields and cope with blanks itself, so the same account can easily read differently in two places. The record should supply three read-only texts: one for the bank, one for the holder, and one line for the whole account. Blank values should be skipped and text trimmed. The JSON read and written must stay exactly as it is.

The record today is a plain carrier: each key from the billing response lands in its own property, and nothing says which of them a person should see. For the bank there are a short name, a full name and a code. For the person behind the account there are AccHolder and BankAccName, and the comment above AccHolder stresses that these come from separate keys and that none is derived from another. That separation is right for the data, but it leaves the choice of what to display to whoever consumes the record.

The choice is less trivial than it looks, because these are strings from a remote service and a value can be null, empty or just spaces. The obvious null-coalescing expression only handles the first of those. The rule about which field wins belongs next to the fields, where it is written once and where a change of mind is made once.

I want three computed members. BankTitle takes the short name, then the full name, then the code, since the short form suits a list best and a code is still better than nothing. HolderTitle takes AccHolder and falls back to BankAccName. AccountTitle joins the bank, the account number and the holder with " - ". All three go through one private helper, FirstFilled, which returns the first value with visible text, trimmed, or null when there is none.

Take a record with short_name "", bank_name "First Example Bank", account_number " 0123456", account_holder null and bank_account_name "Main account". With the present properties, a consumer writing BankShortName ?? BankName gets the empty string, because empty is not null, and AccNumber still has its leading space. With the new members BankTitle is "First Example Bank", HolderTitle is "Main account", and AccountTitle is "First Example Bank - 0123456 - Main account". If only code "XYZ" and account_number "0123456" are filled, AccountTitle is "XYZ - 0123456", with no dangling separator where the holder would have been.

The main risk is the JSON. The header says null members are dropped on output, but that does not help a computed getter that has a value: Json.NET would write it as an extra key, and the service would start receiving something it never defined. So each of the three carries JsonIgnore. They also have no setter, which keeps them from becoming a second place where account data can be stored. The existing properties keep their keys and their raw values; trimming happens only in the composed text, so code that sends an account number back still sends what it received.

I considered putting the fallback into the existing getters, so that BankShortName itself would return the full name when blank. That would be shorter for consumers but wrong for this class: the value would then be serialized under short_name, and the comment about distinct properties would stop being true. Overriding ToString is another route, but it yields only one text, and it hides a display rule behind a method that people also use for debugging. Named properties are explicit and can be bound or read separately.

For a record with nothing filled, I want null from all three members. Joining an empty sequence gives an empty string, which would make AccountTitle the odd one out, so its joined result passes through FirstFilled as well and comes back as null. A consumer can then use one test, or supply its own placeholder with ??. A single null argument to FirstFilled is safe too: AccNumber is typed as string, so the compiler wraps it in a one-element array and does not pass a null array.

The header says the bill object builds on this record, so bills gain the same three texts. That is probably welcome, since a bill is where an account line is likely to be displayed, but it still has to be checked that the derived class does not already declare a member with one of these names, which would cause a hiding warning. Two comments need to follow the change: the header should say that the title members are computed and stay out of JSON, and the remark on the three separate keys should mention that HolderTitle only reads two of them. The helper uses LINQ, so System.Linq has to be imported.

Tests should pin the order of preference for the bank, including a short name made only of spaces, and the fallback from holder to account name. They should cover AccountTitle with all parts, with the middle part missing, and with none, where null is expected. The most valuable one serializes a filled record and asserts that no key for any of the three titles appears, because that is the failure no screen would reveal.

@@ -1,9 +1,11 @@
 /*
  * Bank account record returned by the billing API. It extends the billing base response, so one
  * object carries error code, message and status flags next to the account data, and the bill
- * object builds on it in turn. Null members are dropped on output.
+ * object builds on it in turn. Null members are dropped on output. The title members are display
+ * text computed from the account data; they are never read from or written to JSON.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace ValleVia.API.Object.Normal.TrustedBillings
 {
@@ -31,6 +33,16 @@
         [JsonProperty("code")]
         public string BankCode { get; set; }
 
+        /// <summary>
+        /// Bank text for display: the short name, else the full name, else the code. Null when
+        /// all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string BankTitle
+        {
+            get { return FirstFilled(BankShortName, BankName, BankCode); }
+        }
+
         [JsonProperty("bank_account_type")]
         public string BankAccType { get; set; }
 
@@ -45,13 +57,23 @@
 
         /// <summary>
         /// Account number, holder and bank account name come from three separate keys and map to
-        /// distinct properties; none is derived from another.
+        /// distinct properties; none is derived from another. HolderTitle only reads two of them.
         /// </summary>
         [JsonProperty("account_holder")]
         public string AccHolder { get; set; }
 
         [JsonProperty("bank_account_name")]
         public string BankAccName { get; set; }
+
+        /// <summary>
+        /// Holder text for display: the account holder, else the bank account name. Null when
+        /// both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string HolderTitle
+        {
+            get { return FirstFilled(AccHolder, BankAccName); }
+        }
 
         [JsonProperty("otp_auth_enabled")]
         public bool? OTPAuthEnabled { get; set; }
@@ -80,5 +102,30 @@
 
         [JsonProperty("bank_logo")]
         public string BankLogo { get; set; }
+
+        /// <summary>
+        /// One line for the whole account: bank, account number and holder, joined with " - ".
+        /// A blank part is left out with its separator. Null when all parts are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountTitle
+        {
+            get
+            {
+                var parts = new[] { BankTitle, FirstFilled(AccNumber), HolderTitle };
+                return FirstFilled(string.Join(" - ", parts.Where(part => part != null)));
+            }
+        }
+
+        /// <summary>
+        /// First value that has visible text, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .FirstOrDefault();
+        }
     }
 }
